While an inquiry is on its way, the support form stays fully live. Pressing Send again submits the same inquiry a second time and brings up a second result dialog, and anything typed in the meantime never reaches support. The form should accept one submission at a time, visibly hold the email and inquiry fields until the answer arrives, and become usable again after either success or a network error, so that support gets each inquiry once.

OnSendButton goes straight to its checks and, when they pass, calls NovelAPI.SendContact with the current text of both fields. Nothing records that a request is already out. The answer comes through one of two delegates, so there is presumably a wait on a real connection, and during that wait the button and both fields behave as if nothing had been sent.

Take email "user@example.com" and inquiry "Page will not load", with Send pressed twice before the answer. Under the present lines both presses pass the checks and SendContact runs twice with identical arguments, so each answer builds its own dialog. Under the new lines the first press sets isSending and the second returns at once: one call, one dialog. Now suppose the user adds "on chapter 3" after pressing Send. Today the field accepts it although the request already carries the shorter text, and the user has every reason to believe support received it. With the fields not interactable, what is on screen stays what was sent.

I want the state in one small method, SetSending, which sets the flag and the interactable property of email and inquiry together, so the two cannot drift apart. A flag alone would stop the duplicates but give no sign of why Send does nothing, and would leave the late typing problem. Disabling the send button itself would be the other obvious signal, but the component holds only the two input fields; a button reference would have to be assigned in the prefab before it did anything. Greying the fields works with the references that are already there.

The order matters. SetSending(true) comes just before SendContact, not after it, because if the API ever answers synchronously, a lock applied afterwards would overwrite the release and leave the form stuck. The guard sits at the top of OnSendButton, ahead of the validation, so a press during a send raises no warning either. A press that fails validation never reaches the lock, so those paths leave the fields editable.

Both delegates release the lock before building their dialog. On a network error that is essential, since the user needs to correct or resend the text. On success I release it as well instead of waiting for OK, so that the form cannot remain locked if the object is kept and shown again. The user may also close the form while the request is out. The error delegate touches no component state today, so it must not start throwing on destroyed fields; SetSending therefore returns early when this compares equal to null, which is how Unity reports a destroyed component. The result dialog still appears in that case.

A test should hold the answer back, press Send twice and expect one contact call with both fields not interactable, then deliver an error and expect the fields back and a further press to send again. Destroying the panel before the error arrives deserves a case too. One thing still has to be checked: that SendContact always ends in one of its two delegates, including on a timeout, because the lock now depends on it.

@@ -13,7 +13,13 @@
 public class SupportPanel : MonoBehaviour {
     [SerializeField] private InputField email;
     [SerializeField] private InputField inquiry;
+    // True from the moment an inquiry goes out until its answer arrives.
+    private bool isSending;
     public void OnSendButton() {
+        // One inquiry at a time: a second press would submit the same text again.
+        if (isSending) {
+            return;
+        }
         if (!IsEmailAddress(email.text)) {
             new ralviRen.ralviRenDialogBuilder()
             .SetBody(LULocalization.Get("support_warning_email"))
@@ -28,7 +34,10 @@
             .Build();
             return;
         }
+        // Locked before the call, so that an immediate answer can still release the form.
+        SetSending(true);
         NovelAPI.SendContact(email.text, inquiry.text, delegate(DataDefault s) {
+            SetSending(false);
             new ralviRen.ralviRenDialogBuilder()
             .SetBody(LULocalization.Get("support_send_complete"))
             .AddButton(LULocalization.Get("OK"), () => {
@@ -39,11 +48,24 @@
             })
             .Build();
         }, delegate(string e) {
+            // Released first, so that the user can correct the text or send it again.
+            SetSending(false);
             new ralviRen.ralviRenDialogBuilder()
             .SetBody(LULocalization.Get("dialog_networkerror_body"))
             .AddCancelButton(LULocalization.Get("OK"))
             .Build();
         });
+    }
+    // Locks or releases the form. While locked, the fields keep showing exactly the text that was
+    // sent.
+    private void SetSending(bool sending) {
+        // The answer can arrive after the user has closed the form; its fields are gone by then.
+        if (this == null) {
+            return;
+        }
+        isSending = sending;
+        email.interactable = !sending;
+        inquiry.interactable = !sending;
     }
     private bool IsEmailAddress(string rawText) {
         // Case-insensitive: a quoted or unquoted local part with no leading or trailing dot, then
